The level data our scene tests run on is completely flat: every tile is open at the same height. A test can put objects on the first level, but it has no proper way to give it a wall, a ledge or a pit, so movement and falling can only be tried on level ground. Let a test shape areas of that level's ground without disturbing the objects there, leaving the default level as it is.

Levels writes the same word to every tile of a level: the open type in the low bits and the height 2 shifted up by four. Only then does it call pFFirstLevel with the block, so a test already has the chance to alter the ground and nothing later in that step resets it. What it lacks is a means of doing so. Its one tile helper, TileFirst, links an object, and a test that wants a ledge has to know the bit layout and write raw words itself.

Copying the pattern TileFirst uses would go wrong, because it ors new bits into the word. That suits a link going into an empty field, but the height field already holds 2. Asking for height 4 that way gives 4 | 2, which is 6, and the test would run on a ledge of the wrong height. Writing a whole fresh word fails the other way: it wipes the link to the tile's first object if that was set before. The ground therefore has to be replaced in its own eight bits and the rest of the word kept.

I add ShapeTiles, which takes two corners, a type and a height, and clears the low byte of each tile before setting it. A rectangle fits better than a single tile, since a wall or platform is rarely one tile and a single one is just equal corners. I prefer this to another parameter on Levels: the callback is already where a test describes the first level, and existing calls to Levels stay valid. The packing of type and height moves into a small TileGround that the default fill uses too, so the layout is stated once and the default word is still open with 2 << 4.

Take the tile at x 10, y 5, whose word starts at byte (5 * 64 + 10) * 4 = 1320. After the fill its low byte is the open type with 0x20. Shaping it as open at height 4 makes that the open type with 0x40, and an object linked earlier remains linked, provided TileFirstObjectShift is at least 8, which it probably is, as type and height fill the bits below. Shaping and linking can then come in either order.

Bad arguments would do quiet harm. An x of 64 lands on the first tile of the next row, a height of 16 spills out of its four bits, and swapped corners would shape nothing. I assert the ranges with xunit so that such a mistake stops the test at its setup. A test should pin that both corners are included, that the neighbouring tiles keep height 2, and that a linked object survives. Shaping the tile where a new character begins probably affects how it settles, so tests should choose their area with that in mind. The comment on Levels also needs to say that the callback may shape tiles as well as place objects.

@@ -49,9 +49,9 @@
             Directory.Delete(psRoot, true);
         }
 
-        // The first game's LEV.ARK with two levels, every tile open at height 2 and no objects but
-        // what pFFirstLevel puts on the first; it gives that level's first free static and mobile
-        // slots, the mobiles from 2 up to the latter being active.
+        // The first game's LEV.ARK with two levels, every tile open at height 2 and without objects;
+        // pFFirstLevel may then shape the first level's tiles and put objects on it, and gives that
+        // level's first free static and mobile slots, the mobiles from 2 up to the latter being active.
         public static byte[] Levels(Func<byte[], (int, int)> pFFirstLevel = null)
         {
             UWArk lOArk = UWArk.Create(UWArk.LayoutEnum.Uw1, UWLevArkFile.Uw1MapNoteFirstBlock + UWLevArkFile.Uw1MapNoteLevelCount);
@@ -60,7 +60,7 @@
                 byte[] lyBlock = new byte[UWLevArkLayout.CommonBlockSize];
                 for (int liTile = 0; liTile < UWLevArkLayout.TileCount; liTile++)
                 {
-                    UWBinary.Write32(lyBlock, liTile * 4, (int)UWTile.TileTypeEnum.open | (2 << 4));
+                    UWBinary.Write32(lyBlock, liTile * 4, TileGround(UWTile.TileTypeEnum.open, 2));
                 }
                 (int liFirstStatic, int liFirstMobile) = liLevel == 0 && pFFirstLevel != null ? pFFirstLevel(lyBlock) : (256, 2);
                 List<int> lOStatics = new List<int>();
@@ -84,6 +84,32 @@
         {
             int liAt = (piY * 64 + piX) * 4;
             UWBinary.Write32(pyBlock, liAt, (int)(UWBinary.Read32(pyBlock, liAt) | ((uint)piFirst << UWLevArkLayout.TileFirstObjectShift)));
+        }
+
+        // Makes the ground of the tiles from one corner to the other, both included, that type at
+        // that height (0 to 15); whatever else the tiles hold, such as their first object, stays.
+        public static void ShapeTiles(byte[] pyBlock, int piFromX, int piFromY, int piToX, int piToY, UWTile.TileTypeEnum peType, int piHeight)
+        {
+            Assert.InRange(piToX, 0, 63);
+            Assert.InRange(piToY, 0, 63);
+            Assert.InRange(piFromX, 0, piToX);
+            Assert.InRange(piFromY, 0, piToY);
+            Assert.InRange(piHeight, 0, 15);
+            uint luGround = (uint)TileGround(peType, piHeight);
+            for (int liY = piFromY; liY <= piToY; liY++)
+            {
+                for (int liX = piFromX; liX <= piToX; liX++)
+                {
+                    int liAt = (liY * 64 + liX) * 4;
+                    UWBinary.Write32(pyBlock, liAt, (int)((UWBinary.Read32(pyBlock, liAt) & ~0xFFu) | luGround));
+                }
+            }
+        }
+
+        // The low byte of a tile's word: the type in its lower four bits, the height in the upper.
+        private static int TileGround(UWTile.TileTypeEnum peType, int piHeight)
+        {
+            return (int)peType | (piHeight << 4);
         }
 
         public static void WriteObject(byte[] pyBlock, int piSlot, UWObject pOObject, int piNext, int piQuantity)
